Asking for the upload state of a file is far too expensive. Every call to GetResourceState hashes the file's whole contents, even when nothing is being tracked or the same unchanged file was checked a moment ago, and Cancel pays the same price. With large media files and a view model that asks repeatedly, that is a lot of disk reading for a simple answer. We want state checks and cancels to avoid reading contents whenever they can. Identical files at different paths must still share one entry. Getting an answer for a tracked file another program has locked is a welcome side effect.

GetResourceState looks like a cheap query, but its cost depends on the size of the file. Once the path is known to exist, it calls SerializableHelper.GetMD5HashFromFile and only then asks resourceDict whether the hash is there. An MD5 of the contents means reading every byte, so the dictionary lookup is trivial and the work before it is not. Cancel opens in the same way, hashing first and finding out afterwards whether there is anything to cancel.

This matters because of who asks. The tool control view model compares the state of an item's upload path with None, which is probably a condition the UI evaluates again and again, and quite possibly on the UI thread. Whether it sits behind a command or a binding still has to be checked, but in either case the caller expects a flag and gets a full file read.

The most wasteful case is the negative one. Before anything has been uploaded the dictionary is empty and the answer can only be None, yet the file is hashed anyway. The key observation is that two files of different length cannot have the same contents. If each entry remembers the length of what it tracks, a file whose length matches no entry can be ruled out from its metadata alone. An empty dictionary is just the simplest instance of that rule.

The positive case needs something more, because a tracked file always matches its own length. For that I keep, on each entry, the paths already known to hold its contents, together with the last write time each had when that was established. If the path is there with the same time and the length agrees, the entry is the answer. Otherwise the hash decides, exactly as it does now, and a match is recorded so the next question about that path is cheap.

I considered a general map from path to hash standing beside resourceDict. It would also spare repeated hashing of an untracked file that happens to have a tracked length, but it would need its own eviction and would still read every untracked file once. Keeping the knowledge on the entries means it disappears when the entry is removed, and the length check settles most untracked files without any read. Keying the entries by path instead is not an option, because identical bytes under two paths are meant to share one entry.

Take a 200 MB video checked while nothing is tracked. Today the whole 200 MB is read, ContainsKey returns false and the result is None. With the new lookup the loop in FindByFile sees no entries, lengthIsTracked stays false, and the result is None with no contents read. Now take a tracked 50,000,000 byte file checked ten times without being modified. Today that is ten full reads, 500,000,000 bytes in all. Afterwards the path and time recorded by Upload match each time, and the state comes from the entry's IsUploaded flag without opening the file.

A copy of that second file under another path has the same length but an unknown path, so its first check is hashed, finds the shared entry and records the copy's path and time. Later checks of the copy are then free. A file that has merely been touched behaves the same way: one hash, then a refreshed time. A file edited to different contents of the same length has a new write time, so it goes back to the hash and is not mistaken for the old upload. An unrelated untracked file of exactly the tracked length is still hashed on each check, which is no worse than today.

The order of reading matters. Both Upload and the lookup take the length and last write time before hashing. If somebody writes to the file in between, the recorded time is already out of date and the next check hashes again, instead of trusting a time that belongs to newer bytes. A file that changes length in the instant before Upload hashes it could leave an entry with the wrong length and later report None; I accept that, since uploading a file that is still being written is already unreliable.

Upload itself keeps hashing unconditionally. It is an explicit action that needs the hash as the key for a new entry, and the contents are about to be transferred anyway. Skipping a genuine upload because a timestamp looked familiar would also be a worse mistake than a slow one. The residual risk in the metadata shortcut is a rewrite that preserves both length and write time, or falls within the file system's time resolution. For a state display and a cancel I find that acceptable.

Iterating the dictionary is new in these two paths, and a concurrent insertion or removal would make the enumeration throw, so the loop runs under LockObj. The hash is computed outside the lock, because holding it through a long read would stall the entry bookkeeping in Upload and Cancel. After hashing I take the lock again and look the hash up afresh, so an entry dropped meanwhile yields null. Returning the entry object also means GetResourceState no longer does a ContainsKey followed by a separate indexer read.

Two outcomes shift for files that exist but cannot be opened. If hashing throws for a locked file, as it probably does, today's state check logs an error and falls through to None. Afterwards a tracked, unchanged file reports its real state and can be cancelled while locked, and an untracked file of an unmatched length gives None without a logged error. The check for an empty or missing path stays in front, and a missing file given to Cancel makes FileInfo.Length throw into the existing catch block.

Tests should pin down that an untracked file opened exclusively elsewhere yields None when its length matches nothing, and that a tracked file locked after Upload still reports Uploading. They should also cover a copy resolving to the shared entry, a same-length edit with a newer write time resolving to None, and a cancel through the copy's path clearing the state for both paths.

@@ -5,7 +5,9 @@
  * hash holding the task id. On completion the entry is marked uploaded and gets a course id from
  * the task info, while cancellation removes it, and both handlers find the entry by scanning for
  * the task id. Cancel asks "Func_RemoveResource" to remove the resource using the stored course
- * and task ids, then drops the entry.
+ * and task ids, then drops the entry. Cancel and GetResourceState compare file length and last
+ * write time with the tracked entries first, and hash the contents only when that does not settle
+ * the answer.
  */
 using MireRa.CommonUtils;
 using MireRa.Framework;
@@ -32,6 +34,12 @@
         {
             try
             {
+                // Read before hashing, so that a write made in between shows up later as a changed
+                // last write time.
+                var file = new System.IO.FileInfo(filePath);
+                long length = file.Length;
+                DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+
                 // Keying by content means two paths with identical bytes share one entry.
                 string md5 = SerializableHelper.GetMD5HashFromFile(filePath);
                 if (resourceDict.ContainsKey(md5))
@@ -63,6 +71,8 @@
                         Md5 = md5,
                         FilePath = filePath,
                         IsUploaded = false,
+                        Length = length,
+                        SeenPaths = new Dictionary<string, DateTime>() { { filePath, lastWriteTimeUtc } },
                         TaskId = uploadTask.Id
                     };
                 }
@@ -84,10 +94,10 @@
         {
             try
             {
-                string md5 = SerializableHelper.GetMD5HashFromFile(filePath);
-                if (resourceDict.ContainsKey(md5))
-                {
-                    InnerResourceUploader IResUploader = resourceDict[md5];
+                InnerResourceUploader IResUploader = FindByFile(filePath);
+                if (IResUploader != null)
+                {
+                    string md5 = IResUploader.Md5;
                     var info = new
                     {
                         CourseId = IResUploader.CourseId,
@@ -123,10 +133,10 @@
                 // An empty or missing path yields None without hashing anything.
                 if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
                 {
-                    string md5 = SerializableHelper.GetMD5HashFromFile(filePath);
-                    if (resourceDict.ContainsKey(md5))
-                    {
-                        return resourceDict[md5].IsUploaded ? ResourceUploaderState.Uploaded : ResourceUploaderState.Uploading;
+                    InnerResourceUploader entry = FindByFile(filePath);
+                    if (entry != null)
+                    {
+                        return entry.IsUploaded ? ResourceUploaderState.Uploaded : ResourceUploaderState.Uploading;
                     }
                 }
             }
@@ -196,6 +206,48 @@
             return md5;
         }
 
+        /// <summary>
+        /// Returns the entry that tracks the current contents of the file, or null. The contents
+        /// are hashed only when the length matches a tracked entry and the path is not already
+        /// known, with its present last write time, to belong to one.
+        /// </summary>
+        private static InnerResourceUploader FindByFile(string filePath)
+        {
+            var file = new System.IO.FileInfo(filePath);
+            long length = file.Length;
+            DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+            bool lengthIsTracked = false;
+            lock (LockObj)
+            {
+                foreach (var item in resourceDict.Values)
+                {
+                    if (item.Length != length) continue;
+
+                    lengthIsTracked = true;
+                    DateTime seenTimeUtc;
+                    if (item.SeenPaths.TryGetValue(filePath, out seenTimeUtc) && seenTimeUtc == lastWriteTimeUtc)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // Files of different length cannot have the same contents.
+            if (!lengthIsTracked) return null;
+
+            // Hashing stays outside the lock, because it can take long for a large file.
+            string md5 = SerializableHelper.GetMD5HashFromFile(filePath);
+            lock (LockObj)
+            {
+                InnerResourceUploader entry;
+                if (!resourceDict.TryGetValue(md5, out entry)) return null;
+
+                entry.SeenPaths[filePath] = lastWriteTimeUtc;
+                return entry;
+            }
+        }
+
 
         /// <summary>
         /// None means the file is not tracked, or it could not be checked.
@@ -221,6 +273,17 @@
             public string TaskId { get; set; }
 
             public string CourseId { get; set; }
+
+            /// <summary>
+            /// Length in bytes of the tracked contents.
+            /// </summary>
+            public long Length { get; set; }
+
+            /// <summary>
+            /// Paths known to hold the tracked contents, each with the last write time (UTC) it had
+            /// when that was established. Access it under LockObj.
+            /// </summary>
+            public Dictionary<string, DateTime> SeenPaths { get; set; }
         }
     }
 }
